The code lists in AtsBasicParameterEnums are hard to read against the device. PslParameterValues, LftParameterEnumValues and HmisParameterEnumValues list their codes in no numeric order, with uneven spacing and stray blank lines. Looking up a raw reading, or telling whether a code is missing, means scanning the whole enum.

Every enum here should read in ascending numeric order with uniform formatting, and the comments should state that rule so new codes land in the right place. No name or value may change: every cast, comparison and parse must give what it gives today. Only the order in which the members are declared may differ.

These enums exist so that a raw integer from the device can be turned into a name. The person maintaining them usually goes the same way: they hold a number and want to know which member it is, or whether there is one at all. The present layout serves the opposite lookup, from name to number, and even that only by text search. The header comment admits that members are not listed in numeric order, which describes the awkwardness without removing it.

PslParameterValues shows it most clearly. After NO = 0 the list runs 129 to 132, then 73, 128, 1, 26, 2, and later 389, 399, 390, 391, 42, 87, 408, 426, 421, 422, 424, 423. The AG members start at 80 and then jump from 82 to 492. Some codes above the long consecutive blocks stand before those blocks, while 402, 474, 485 and 496 stand after them, so neither end of the enum can be trusted to hold a given range.

The fault codes begin in order and then lose it. Up to EEF2 = 30 and SDF = 35 they ascend, but TJF = 54 comes before INFB = 53, INFE = 69 before LCF = 64, INF8 = 40 sits after FFDF = 80, and SCF3 = 32 sits between FWER = 152 and SPFC = 211. A reader who sees 30 followed by 35 reasonably concludes that 32 is not defined, and that conclusion is wrong. This is the real cost of the partial ordering: it looks sorted just long enough to mislead.

HmisParameterEnumValues is shorter but has the same trouble. It goes from CLI=7 to FA=20, returns to ST=19 and TC=18 after DCP= 25, and puts NLP=11 after BRL=65. The last two members are 69 and 68. The spacing around the equals sign differs from line to line, as it does in the fault list.

The way a member is missed matters because nothing fails when a code has no name. A cast of an undefined integer to an enum succeeds and yields a value without a name. Someone checking whether a reading is covered therefore relies on reading the list, and a mistaken check can lead either to a gap nobody notices or to a second member for a code that already has one. A duplicate would compile without complaint, since C# allows two members to share a value.

I want the ascending order to be a property of the whole class, written down in the header, with each new code going between its numeric neighbours. Ordering by value fits better than ordering by name here, because the number is what arrives from the device. Grouping by meaning is the other layout the present blank lines hint at, but the groups are mostly single members with no label, so I would have to guess at a meaning for each one. Sorting by value needs no interpretation of the names.

Another route is to leave the lists alone and offer some lookup that reports whether a code is known. The standard library already answers that through Enum.IsDefined, and it would not make the source any easier to maintain. The difficulty lies in the declarations, so that is where I resolve it.

Moving members is safe because every line I move carries an explicit value. No member I move depends on the one before it for its number, so position has no influence on the constant. A use such as the cast of a reading to HmisParameterEnumValues in ControlPanelOpsStatusHandler keeps compiling and keeps its result. Enum.GetValues and Enum.GetNames also order their results by value rather than by declaration, so code that enumerates the members gets the same sequence. The only observable difference is for code that walks the enum's fields by reflection in declaration order, which is probably not done anywhere but is the one thing worth a search.

Take a HMIS reading of 30. Under the present lines the cast gives STO, declared between BYP=64 and BRL=65; under the new ones it gives STO, declared between DCP = 25 and FWUP = 36. A reading of 12 gives an unnamed value with the numeric content 12 in both cases. The difference is for the reader, who now sees NLP = 11 followed directly by TC = 18 and knows at once that 12 has no member, instead of having to read all 22 entries.

A fault reading of 32 behaves likewise. It casts to SCF3 today and still does, but the name now stands directly after EEF2 = 30 and before SDF = 35, where someone holding the number looks first. LCCF = 232 moves from the very end to a place between NOSF = 231 and BYF4 = 233, and FWPF = 214 moves next to INFZ = 215.

PslParameterValues needs one extra thought because of the blocks that fill 160 to 223. I keep those as they stand and arrange the rest around them: everything up to LI4 = 132 goes ahead of them, and everything from TEMP = 389 on goes behind. That splits the AG members, with AG1 to AG3 in the low part and AG4 and AG5 near the end. It is a small loss for anyone who thinks of them as a family, but an exception for one family would bring back the uncertainty I am removing. The enum's summary should say where the two parts lie, so that the split looks deliberate.

The fault enum has one pair that sorting by value cannot decide. NOF and NoFault share 0, and the platform makes no promise about which of two equal names it returns when such a value is formatted. I therefore leave the pair exactly as it is, NOF first, and record that in the summary, so that a later tidy-up does not swap them on the assumption that it is free to do so.

The comments have to move with the lists. The header sentence saying that members are not in numeric order becomes false and has to state the rule instead, while its warning about values with no member stays true and stays in. Because the new sentence speaks for every enum in the class, the enums I leave alone have to satisfy it too, and that is to be checked before the wording is settled. The spacing around the equals sign becomes the same throughout the lists I touch, and the stray blank lines inside them go, since they separate nothing once the order is numeric.

The main risk is a slip while moving a line: a dropped member, or a digit changed in passing. A dropped member that is used elsewhere breaks the build, but one that is only ever reached by a cast disappears silently. A test should therefore pin the name and number pairs: the 35 members that stand between NO and CD00 in PslParameterValues together with the four already at its end, the 35 fault codes from SCF3 to BYF4, and all 22 HMIS codes. It should also check that both NOF and NoFault parse to 0, and that 12 is still undefined for HmisParameterEnumValues. Comparing those pairs before and after the move is enough to show that only the layout differs.

@@ -2,8 +2,9 @@
  * Holds the integer codes this device uses for selector parameters, fault codes and HMIS status,
  * as nested enums so that raw values read from the device can be cast to named members. The status
  * handlers cast HMIS readings to HmisParameterEnumValues and fault readings to
- * LftParameterEnumValues. Members are not listed in numeric order, and a value with no member
- * still casts to an unnamed enum value.
+ * LftParameterEnumValues. Members of each enum are listed in ascending numeric order, so a new
+ * code goes between its numeric neighbours. A value with no member still casts to an unnamed
+ * enum value.
  */
 namespace AtsBasicServicesCommon.Utilities
 {
@@ -63,58 +64,35 @@
 
         /// <summary>
         /// Values inside this enum are all distinct, so each code casts back to exactly one name.
+        /// The blocks CD00 to C315 fill 160 to 223; lower codes stand before them and higher codes
+        /// after them, which is why AG1 to AG3 are apart from AG4 and AG5.
         /// </summary>
         public enum PslParameterValues : int
         {
             NO = 0,
+            FLT = 1,
+            RUN = 2,
+            TAD = 14,
+            ULA = 21,
+            OLA = 22,
+            ERN = 26,
+            BMP = 42,
+            CNF0 = 48,
+            LLC = 73,
+            AG1 = 80,
+            AG2 = 81,
+            AG3 = 82,
+            EFA = 87,
+            USA = 88,
+            THA = 91,
+            CD1 = 98,
+            CD2 = 99,
+            RDY = 127,
+            YES = 128,
             LI1 = 129,
             LI2 = 130,
             LI3 = 131,
             LI4 = 132,
-            LLC = 73,
-            YES = 128,
-            FLT = 1,
-            ERN = 26,
-            RUN = 2,
-
-            CNF0 = 48,
-            RDY = 127,
-            ULA = 21,
-            OLA = 22,
-            THA = 91,
-            USA = 88,
-            TAD = 14,
-            CD1 = 98,
-            CD2 = 99,
-
-            TEMP= 389,
-
-            INH = 399,
-
-            TDLY= 390,
-
-            HMI = 391,
-
-            BMP = 42,
-
-            EFA = 87,
-
-            BPS = 408,
-            ILBA = 426,
-
-            PHF = 421,
-            
-            OPF = 422,
-            
-            ULBA = 424,
-            
-            OSA = 423,
-
-            AG1 = 80,
-            AG2 = 81,
-            AG3 = 82,
-            AG4 = 492,
-            AG5 = 493,
 
             /// <summary>
             /// CD00 to CD15 occupy 160 to 175 consecutively, so a member's value is 160 plus its
@@ -193,15 +171,27 @@
             C314 = 222,
             C315 = 223,
 
+            TEMP = 389,
+            TDLY = 390,
+            HMI = 391,
+            INH = 399,
             OLMA = 402,
+            BPS = 408,
+            PHF = 421,
+            OPF = 422,
+            OSA = 423,
+            ULBA = 424,
+            ILBA = 426,
             TS1A = 474,
             TP1A = 485,
+            AG4 = 492,
+            AG5 = 493,
             STT = 496,
         } 
 
         /// <summary>
         /// NOF and NoFault share 0, so both names parse to the same value; every other member has
-        /// its own distinct code.
+        /// its own distinct code. The pair stays at the top of the list, with NOF declared first.
         /// </summary>
         public enum LftParameterEnumValues : int
         {
@@ -228,43 +218,41 @@
             INF3 = 28,
             INF4 = 29,
             EEF2 = 30,
+            SCF3 = 32,
             SDF = 35,
+            INF8 = 40,
             SLF2 = 42,
             SLF3 = 45,
+            INFB = 53,
             TJF = 54,
-            INFB = 53,
+            LCF = 64,
             INFE = 69,
-            LCF = 64,
             CFI2 = 77,
             FFDF = 80,
-            INF8 = 40,
-            ULF =100,
-            OLC =101,
-            TLSF=148,
-            INFL=149,
+            ULF = 100,
+            OLC = 101,
+            TLSF = 148,
+            INFL = 149,
+            INFF = 151,
+            FWER = 152,
+            INFP = 154,
             TH1F = 187,
-            T1CF=188,
-            INFP=154,
-            INFF=151,
-            FWER=152,
-            SCF3=32,
-            SPFC=211,
-            INFZ=215,
-            SPTF=216,
-            SMPF=217,
-            FWMC=218,
-            BYF1=222,
-            BYF2=223,
-            CPSF=224,
-            BYF3=225,
-            INF5=227,
-            BYF4=233,
-            FWPF=214,
-            
-            INFQ=229,
-            NOSF=231,
-            
-            LCCF=232,
+            T1CF = 188,
+            SPFC = 211,
+            FWPF = 214,
+            INFZ = 215,
+            SPTF = 216,
+            SMPF = 217,
+            FWMC = 218,
+            BYF1 = 222,
+            BYF2 = 223,
+            CPSF = 224,
+            BYF3 = 225,
+            INF5 = 227,
+            INFQ = 229,
+            NOSF = 231,
+            LCCF = 232,
+            BYF4 = 233,
         }
 
         /// <summary>
@@ -274,31 +262,28 @@
         /// </summary>
         public enum HmisParameterEnumValues : int
         {
-            RDY=2,
-            NST=3,
-            RUN=4,
-            ACC=5,
-            DEC=6,
-            CLI=7,
-            FA=20,
-            OK=21,
-            EP=22,
-            FLT=23,
-            DCP= 25,
-            ST=19,
-            TC=18,
+            RDY = 2,
+            NST = 3,
+            RUN = 4,
+            ACC = 5,
+            DEC = 6,
+            CLI = 7,
+            NLP = 11,
+            TC = 18,
+            ST = 19,
+            FA = 20,
+            OK = 21,
+            EP = 22,
+            FLT = 23,
+            DCP = 25,
+            STO = 30,
             FWUP = 36,
             HEA = 63,
-            BYP=64,
-            
-            STO=30,
-            BRL=65,
-
-            
-            NLP=11,
-            TBS=66,
-            SST=69,
-            CLA = 68
+            BYP = 64,
+            BRL = 65,
+            TBS = 66,
+            CLA = 68,
+            SST = 69,
         }
     }
 }
